The Sam skin table is keyed by raw config strings, so there is no direct way to ask which settings apply to a given city. Event cities are worst: their entry may sit under the current event's id or under the plain city name, and nothing says which counts if both exist. Let callers ask for a city's settings. An entry keyed by the currently configured event id should win over one keyed by the city's name. A city with no entry gives null, and asking before the table is loaded should fail clearly. Existing lookups must keep their results.

The table in SamSkinConfig maps a string key to its settings, and each entry can say which City it stands for through GetCity. That goes only one way, from entry to city. Code that holds a City and wants its skin has to walk the table and compare GetCity results itself, or turn the City into a string and index by it. The second route looks natural but misses entries keyed by an event id.

The miss comes from the two ways a key can resolve. If the key parsed as a City name, the private city field is set and GetCity returns it. If not, the key is compared with ids from The.Config, such as MutableEventCityId. So City.MutableCity can be reached by an entry keyed "MutableCity" and by one keyed with the current event id, and both can sit in the same table. Any lookup by city has to decide between them.

I let the event id entry win. It is written for one particular event, whereas the entry under the city's name applies whichever event is running, so it reads as the default. Priority might look like the tie-breaker, but it probably ranks the city skin against other sources of skins, and I don't want to give it a second meaning here. Table order would work too, but then moving a line in the config could change the result without anyone intending it.

To apply that rule, the lookup must know how an entry got its city, and GetCity hides that. I move the config id comparison into a private GetEventCity, so GetCity becomes the parsed city or, failing that, the event city. IsKeyedByEventCityId is then true only when nothing was parsed and an event id matches. Sharing the comparison keeps the two answers from drifting apart. I make the new member a method, as GetCity is, because the config parser probably maps public members of this class and a public property might be taken for a setting.

Take a table with keys "MutableCity" and "spring_fair", and a MutableEventCityId of "spring_fair". Today both entries return City.MutableCity from GetCity, and they still do. With the new FindForCity, asking for City.MutableCity remembers the first entry, goes on, and returns the "spring_fair" one. If the configured id changes to "autumn_fair", "spring_fair" no longer resolves to that city, and the same call returns the "MutableCity" entry. The order of the two keys makes no difference.

That second result depends on not caching. A City-keyed dictionary built at load time would be quicker to query, but it would freeze the event ids as they were at loading, while the comment in GetCity says the result follows the current config values. The table is probably small, so a scan per call is acceptable. If some caller turns out to ask every frame, that is worth checking again.

There are a few edge cases. When no entry resolves to the city, the result is null, which is an ordinary answer because a city need not have its own skin. That is why an unloaded table must not give null as well: FindForCity throws an InvalidOperationException, the same type InitializeAsync already raises as an alert. If an event id happens to spell a City name, the parsed name still wins, exactly as in GetCity now. If two names should ever parse to the same City, the earlier entry is kept.

Tests should pin down the event entry winning in both table orders, the fallback to the named entry once the configured id changes, null for a city without an entry, and the exception while SamSkinConfig is null. They should also check GetCity for a named key, a matching event id and an unknown key, since its body is rearranged. The header comment and a short remark on the field should point readers to the lookup, so that nobody indexes the table with a City name by habit.

@@ -3,7 +3,8 @@
  * City. After parsing, the loader passes every entry its own key through InitCity. GetCity then
  * returns the parsed enum when the key named one, and otherwise compares the key with the
  * configured mutable-event and weekend-getaway city ids. InitializeAsync keeps the table in a
- * static field meant to be filled once.
+ * static field meant to be filled once. FindForCity searches that table by City and prefers an
+ * entry keyed by a configured event city id to one keyed by the City name.
  */
 using System;
 using System.IO;
@@ -40,10 +41,18 @@
 
 		public City? GetCity()
 		{
-			if (city != null)
-			{
-				return city;
-			}
+			return city ?? GetEventCity();
+		}
+
+		// True when the entry stands for its city only through an event city id from the config,
+		// not through a City name.
+		public bool IsKeyedByEventCityId()
+		{
+			return city == null && GetEventCity() != null;
+		}
+
+		private City? GetEventCity()
+		{
 			// Compared on every call, not cached, so the result follows the current config values.
 			if (The.Config.MutableEventCityId == id)
 			{
@@ -61,6 +70,8 @@
 	public static class CitySamSkinConfigManager
 	{
 		private const string ConfigPath = "CitySamSkin.config";
+		// Keyed by the raw config key, which is not always a City name. Use FindForCity to look up
+		// by City.
 		public static OrderedDictionary<string, CitySamSkinConfig> SamSkinConfig;
 
 		public static async Task InitializeAsync()
@@ -71,6 +82,30 @@
 				Toolbox.QAAlert(new InvalidOperationException("Trying to initialize CitySamSkin config twice"));
 			}
 			SamSkinConfig = await LoadFromFile(AssetBundle.Current, ConfigPath);
+		}
+
+		// Returns null when no entry resolves to the city.
+		public static CitySamSkinConfig FindForCity(City city)
+		{
+			if (SamSkinConfig == null)
+			{
+				throw new InvalidOperationException("CitySamSkin config is not initialized");
+			}
+			CitySamSkinConfig namedEntry = null;
+			foreach (var (_, config) in (IDictionary<string, CitySamSkinConfig>)SamSkinConfig)
+			{
+				if (config.GetCity() != city)
+				{
+					continue;
+				}
+				// Settings made for the current event override the ones under the City name.
+				if (config.IsKeyedByEventCityId())
+				{
+					return config;
+				}
+				namedEntry = namedEntry ?? config;
+			}
+			return namedEntry;
 		}
 
 		public static async Task<OrderedDictionary<string, CitySamSkinConfig>> LoadFromFile(AssetBundle bundle, string path, ConfigContextFactoryType contextFactory = null)
